The grid tests barely touch two promises of the grid tools. A wrong label count is only tried for the X labels, so a mistake in the Y or Z labels could slip through unnoticed. Nothing checks that a refused grid leaves the model alone, or that a rotated grid and a grid created with a label warning really appear when grids are listed. Please cover too few labels in each of the three directions, with the message naming the labels at fault, and check the listing after refused, warned and rotated creations. Existing checks must stay.

The test about a second grid with the same labels ends with one refusal: CreateGrid gets "0 6000 6000" in X with the labels "A B", which is three lines and two labels, and the message has to contain labelX. That is the only refusal tried there. Y and Z each get one coordinate and one label in that call, so their counts always agree. If the count check for Y or Z were missing, or blamed the wrong argument, this test would still pass.

The second gap is what happens to the model. After the refusal the test reads only ex.Message. A tool that inserted the grid first and complained afterwards would satisfy it, yet leave a half-labelled grid behind for whoever retries. The warned grid has a similar hole: the warning text about labels A, B, 1, 2 is checked, but not that the grid was created in spite of it. The rotated test compares planned lines with built lines and resolves Q/9, but never asks whether the listing knows that grid.

GetGrids is the natural witness for all of this, because it is a separate call and does not repeat what CreateGrid returned. In the rotated test I compare the single listed Guid with grid.Guid. In the second-grid test I keep the result of the first creation in a variable, so its Guid is available at the end, and look at the listing once, after the refused call. Two entries, one with each Guid, show both that the warned grid exists and that the refused one does not. I match by Guid and not by position, since nothing here promises an order.

For the label counts I prefer a theory over more calls at the end of the existing test. Each direction then fails under its own name, and xUnit builds the test class anew for every case, so each gets its own host. The coordinates stay fixed at "0 6000", "0 5000" and "0 3000", two lines each way, and only one label argument is short per case. With "A", "1 2", "+0 +3000" the message must contain labelX; with "A B", "1", "+0 +3000" it must contain labelY; with "A B", "1 2", "+0" it must contain labelZ. Today the last two inputs are not tried in this test at all, so a fault in either goes unseen; with the theory the matching case fails. The names labelY and labelZ are my inference from labelX and probably match the tool's parameters, which is worth confirming on the first run.

Each case starts by creating a valid grid labelled P Q and 8 9. That makes the check after the refusal stronger than an empty listing would be: exactly one grid must remain and it must be the one that was there before. It also spares the test from depending on how GetGrids answers for a model without any grid, which these tests do not settle.

A refusal alone could have another cause, such as the two Z levels, with a message that happens to mention the argument. So each case ends by creating the same coordinates with a full set of labels and looking for that Guid in the listing. The short label list is then the only difference between the refused call and the accepted one. I do not assert on the warnings of this last grid, because both grids share the label +0 and warnings are not the subject.

I leave out too many labels. The existing refusal only shows a short list being rejected, and whether a surplus label is refused as well still has to be checked in the tool before a test fixes it. All present assertions stay as they are, including the labelX one, and the class summary gains a mention of refused grids so that it describes what the tests now cover.

@@ -7,7 +7,10 @@
 
 namespace TeklaMcpServer.Tests.JobsModel
 {
-    /// <summary>The grid tools (create, list, resolve, parts at a grid point) on a grid made with them.</summary>
+    /// <summary>
+    /// The grid tools (create, list, resolve, parts at a grid point) on a grid made with them,
+    /// and the grids they refuse, which must leave the model as it was.
+    /// </summary>
     [Collection("process environment")]
     public sealed class GridToolTests : IDisposable
     {
@@ -44,18 +47,44 @@
                 grid.Lines.Select(l => (l.Label, l.Direction, l.Through?.X, l.Through?.Y)));
             var point = Assert.Single(tools.ResolveGridPoints(new[] { new LocationDto(Grid: "Q/9", Z: 0) }).Resolved).Point!;
             Assert.Equal((101464.1, 5464.1), (Math.Round(point.X, 1), Math.Round(point.Y, 1)));
+            Assert.Equal(grid.Guid, Assert.Single(tools.GetGrids().Grids).Guid);
         }
 
         [Fact]
         public void ASecondGridWithTheSameLabelsIsWarnedAboutAndAWrongLabelCountIsRefused()
         {
             var tools = _host.Tool<GridTools>();
-            Assert.Null(tools.CreateGrid("0 6000", "0 5000", "0", "A B", "1 2", "+0").Warnings);
+            var first = tools.CreateGrid("0 6000", "0 5000", "0", "A B", "1 2", "+0");
+            Assert.Null(first.Warnings);
             var again = tools.CreateGrid("0 4000", "0 4000", "0", "A B", "1 2", "+0", origin: new PointDto(3000, 0, 0));
             Assert.Contains(again.Warnings, w => w.Contains("labels A, B, 1, 2 already exist"));
 
             var ex = Assert.ThrowsAny<Exception>(() => tools.CreateGrid("0 6000 6000", "0", "0", "A B", "1", "+0"));
             Assert.Contains("labelX", ex.Message);
+
+            // The warned grid is made all the same; the refused one is not.
+            var listed = tools.GetGrids().Grids;
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(listed, g => g.Guid == first.Guid);
+            Assert.Contains(listed, g => g.Guid == again.Guid);
+        }
+
+        [Theory]
+        [InlineData("A", "1 2", "+0 +3000", "labelX")]
+        [InlineData("A B", "1", "+0 +3000", "labelY")]
+        [InlineData("A B", "1 2", "+0", "labelZ")]
+        public void TooFewLabelsInAnyDirectionAreRefusedAndLeaveTheGridsAsTheyWere(string labelX, string labelY, string labelZ, string named)
+        {
+            var tools = _host.Tool<GridTools>();
+            var kept = tools.CreateGrid("0 4000", "0 4000", "0", "P Q", "8 9", "+0");
+
+            var ex = Assert.ThrowsAny<Exception>(() => tools.CreateGrid("0 6000", "0 5000", "0 3000", labelX, labelY, labelZ));
+            Assert.Contains(named, ex.Message);
+            Assert.Equal(kept.Guid, Assert.Single(tools.GetGrids().Grids).Guid);
+
+            // With a label for every line the same grid is accepted, so only the labels were at fault.
+            var complete = tools.CreateGrid("0 6000", "0 5000", "0 3000", "A B", "1 2", "+0 +3000");
+            Assert.Contains(tools.GetGrids().Grids, g => g.Guid == complete.Guid);
         }
     }
 }
